When a configuration goes to an ASPECTRE_2062 over the serial port, the copies kept in the Outgoing folder are not the files that were generated: each PLU file there is one byte short. The stored configuration points at those copies as its original files, so they should match what was generated, whichever medium is used. If the copies cannot be made, the write should stop before anything reaches the register or card. A write that fails on the way must still leave no new Outgoing folder behind. The folder's timestamp may then date from before the transfer.

ApplyConfiguration generates a list of binary files, hands that list to the transfer for the chosen medium, and only afterwards copies the same list into the Outgoing folder. That order is harmless only if the transfer leaves the files alone, and the serial transfer does not. UploadViaSerialPort calls DoFixesForSerialCommunication just before the upload, and the comments on both say that the files are changed in place and that PLU files of an ASPECTRE_2062 lose their last byte.

So the archive records a side effect of the serial workaround. Take an ASPECTRE_2062 with a generated PLU file of 1000 bytes and ECR_PORT as the medium. Under the present lines the file is cropped to 999 bytes, uploaded, and then copied to Outgoing at 999 bytes. With USBSTICK the same configuration is archived at 1000 bytes, because the fixes belong to the serial path. RelativePathToOriginalFiles is then set to the folder either way, so one configuration ends up with two different sets of "original" files depending on the cable.

The simplest cure is to take the archive copies before the transfer starts. The list is then still exactly what WriteConfig returned. In the example the archive gets 1000 bytes, the crop follows, and the register still receives 999 bytes, which is what the serial workaround wants. Nothing in the upload or in the cropping itself has to change.

I consider two alternatives. One is to crop a duplicate of each PLU file and upload that, but it needs a way to build temporary ECRBinaryConfigurationFile objects and somewhere to put them, for a problem that is only about order. The other is to append the missing byte again before archiving, which means remembering its value and undoing a change that need not have touched the archive at all. Moving the copy is smaller and also covers any further serial fix added later.

The move has a price. Today a failed transfer throws before PrepareOutgoingDirectory is called, so no Outgoing folder appears for a configuration that was never delivered. If I only swap the order, an upload that fails, or a register whose RAM allocation is insufficient, leaves a convincing archive of something that was not sent. I therefore wrap the copy and the transfer in an inner try that removes the folder and rethrows. The outer catch still logs "Could not write config" and rethrows as before, so callers get the same exception.

The removal must not destroy somebody else's archive. The folder name has a resolution of one second, and the existing comment says that calls within the same second share a folder. PrepareOutgoingDirectory therefore reports whether it created the folder, and only a folder made by this call is deleted. In the shared case the folder still goes if the call that created it fails, though a second call may already have copied its files into it. That needs two writes for one register within a second, and I prefer it to changing the folder name, which saved paths contain.

Removing the folder can itself fail, for example when a file in it is open. That must not replace the transfer error, which is the one the user needs to see. RemoveOutgoingDirectory catches its own exception and logs it as a warning, and the rethrow in ApplyConfiguration then carries the first error on. It deletes only the timestamped folder; a parent Outgoing folder created along with it stays, which is harmless.

There are a few visible consequences. If the archive copy fails, for example because the disk is full, nothing is sent any more; at present the register would already hold the new configuration with no record of it. The partly filled folder is cleaned up too, where today it remains. The timestamp now falls before the transfer instead of after it. The Configuration properties are still set only after a successful transfer, and a failure in ConfigurationDao.Create after that leaves the archive in place, which is right because the files really were delivered.

One assumption still has to be checked: that CopyTo on an ECRBinaryFile leaves the object referring to its generated file and does not redirect it to the copy. If it redirected, the later crop would hit the archive. It probably does not, since the card path already copies each file and the archive step then copies the same objects again. Media other than ECR_PORT and USBSTICK skip the transfer and are still archived and stored as before.

A test should pin down the sizes first: an ASPECTRE_2062 over ECR_PORT with a 1000-byte PLU file gives 1000 bytes in Outgoing and 999 at the upload. A second case makes the upload throw and expects the same exception, no new timestamped folder and no stored outgoing configuration. A third makes the archive copy fail and expects that no upload is attempted. The comments describing the order need to follow, because the header still says that archiving comes after the transfer.

@@ -3,8 +3,9 @@
  * register's binary files through the driver factory, stores them through the configuration DAO,
  * and writes configurations back to a register over a serial port or a removable card. Paths are
  * built from the configured ECR base directory plus the register's FilesystemPath.
- * ApplyConfiguration drives the write path: check the comport, generate binaries, transfer them,
- * then archive them in a timestamped Outgoing folder and store the configuration.
+ * ApplyConfiguration drives the write path: check the comport, generate binaries, archive them in
+ * a timestamped Outgoing folder, transfer them and store the configuration. If the transfer fails,
+ * the new Outgoing folder is removed again.
  * GetConfigurationHistory merges the stored history with a fresh read from the binaries when those
  * are newer than the newest stored entry. A serial upload first compares the register's current
  * RAM allocation with its stored metadata and stops if it is not sufficient.
@@ -271,15 +272,34 @@
                     throw new global::System.Exception("no files to send");
                 }
 
-                // Only ECR_PORT and USBSTICK transfer files. Any other medium skips the transfer
-                // but still archives the files and stores the configuration.
-                if (pMedium == ECRCommunicationMedium.ECR_PORT)
-                {
-                    UploadViaSerialPort(pCashRegister, filelist);
-                }
-                else if (pMedium == ECRCommunicationMedium.USBSTICK)
-                {
-                    CopyToSDCardDevice(filelist);
+                bool directoryCreated;
+                string outgoingDirectory = PrepareOutgoingDirectory(pCashRegister, out directoryCreated);
+                try
+                {
+                    // The archive is taken before the transfer, because the serial fixes change
+                    // the generated files in place.
+                    CopyFilesToOutgoingDirectory(filelist, outgoingDirectory);
+
+                    // Only ECR_PORT and USBSTICK transfer files. Any other medium skips the
+                    // transfer but still archives the files and stores the configuration.
+                    if (pMedium == ECRCommunicationMedium.ECR_PORT)
+                    {
+                        UploadViaSerialPort(pCashRegister, filelist);
+                    }
+                    else if (pMedium == ECRCommunicationMedium.USBSTICK)
+                    {
+                        CopyToSDCardDevice(filelist);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Files that were never delivered must not stay behind as an archive. A
+                    // folder that already existed belongs to another call and is kept.
+                    if (directoryCreated)
+                    {
+                        RemoveOutgoingDirectory(outgoingDirectory);
+                    }
+                    throw;
                 }
 
                 // The configuration is marked outgoing with the medium used, and its stored path
@@ -288,8 +308,6 @@
                 pCashRegister.Configuration.IncomingOutgoing = FileTransferDirection.OUTGOING;
 
                 pCashRegister.Configuration.ECRCommunicationMedium = pMedium;
-                string outgoingDirectory = PrepareOutgoingDirectory(pCashRegister);
-                CopyFilesToOutgoingDirectory(filelist, outgoingDirectory);
                 pCashRegister.Configuration.RelativePathToOriginalFiles = MakeOutgoingPathRelative(outgoingDirectory);
                 DaoFactory.Instance.ConfigurationDao.Create(pCashRegister.Configuration);
             }
@@ -348,7 +366,8 @@
                 }
                 Log.Info("trying to upload files...");
 
-                // The fixes change the files in place, so they must run before the upload.
+                // The fixes change the files in place, so they must run before the upload and
+                // after the files have been archived.
                 DoFixesForSerialCommunication(pCashRegister, pFileList);
 
                 ComDriverFactory.Instance.Upload(pFileList);
@@ -368,6 +387,7 @@
         {
             // Only the ASPECTRE_2062 model is affected. Each of its PLU files loses its last byte,
             // for example 1000 bytes becomes 999, and files of other types are left as they are.
+            // The copies in the Outgoing folder are made earlier and keep that byte.
             if (pCashRegister.Model.AsEnum == ECRModel.ASPECTRE_2062)
             {
                 foreach (ECRBinaryConfigurationFile file in pFileList)
@@ -470,14 +490,29 @@
             }
         }
 
-        private string PrepareOutgoingDirectory(ElectronicCashRegisterDTO pCashRegister)
+        private void RemoveOutgoingDirectory(string pOutgoingDirectory)
+        {
+            try
+            {
+                Directory.Delete(pOutgoingDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the error that stopped the write.
+                Log.Warn(ex);
+            }
+        }
+
+        private string PrepareOutgoingDirectory(ElectronicCashRegisterDTO pCashRegister, out bool pCreated)
         {
             // The "u" format gives a sortable yyyy-MM-dd HH:mm:ssZ stamp. Its colons are replaced
             // by underscores because they are not allowed in Windows folder names. Calls within
-            // the same second share a folder, and the Exists check lets that reuse pass.
+            // the same second share a folder, and the Exists check lets that reuse pass. pCreated
+            // tells the caller whether the folder is new.
             string dir = AppConfigHelper.ReadDirectory(DirectoryType.ECR) + "\\" + pCashRegister.FilesystemPath + "\\Outgoing\\" +
                          DateTime.Now.ToString("u").Replace(":", "_");
-            if (!Directory.Exists(dir))
+            pCreated = !Directory.Exists(dir);
+            if (pCreated)
             {
                 Directory.CreateDirectory(dir);
             }
